The history list entry treats two stored registry configuration tweaks specially, but the rule that their restore is withheld is spelled out again in almost every label that depends on it. The QoS tweak id, the "restore unavailable" wording and the choice between a first restore and a retry are repeated too. Adjusting one copy and missing another would make the operator and customer texts disagree about the same record. Please have each of these decisions stated once within the item, with every label, flag and public member giving exactly what it gives today.

The special case for stored registry configurations is really one small rule: if the tweak id is one of two known ids and the record would otherwise allow a restore, the entry says that the restore is unavailable. Today that rule has no name. RestoreButtonLabel, CustomerRestoreLabel, CustomerEligibilityLabel and EligibilityLabel each write out IsStoredRegistryConfiguration && Record.CanRestore, and HasUnavailableStoredRecovery writes the same pair again before adding its state test.

The wording has the same problem. The fragment made of StoredConfigurationLabel followed by "restore unavailable" is built separately in both button labels, in both eligibility labels and in CustomerStatusLabel. Three of those put something in front of it, either "Needs attention" or "Original saved", but the tail is always the same phrase. Someone rewording it has five strings to find, and nothing fails to compile if one is missed.

The ids are a smaller instance of the same thing. The QoS id is a literal in IsStoredRegistryConfiguration and again in StoredConfigurationLabel. A typo in the second copy would not stop the entry from being recognised as stored; it would fall through to "SMB" and quietly name the wrong feature. I want both ids as private constants next to the two members that use them, so the literals exist once each.

With constants in place, the long string.Equals calls can shrink. A constant string pattern and the == operator on strings both compare ordinally and case-sensitively, which is what StringComparison.Ordinal does in the present lines. The comment promising an ordinal, case-sensitive match therefore stays true. A null id also behaves as before: it matches neither pattern, just as string.Equals returns false for it.

For the rule itself I add IsStoredRestoreWithheld, which reads Record.CanRestore and not the item's own CanRestore. That choice matters, because the override exists precisely for records that would permit a restore and are being held back here. A stored-configuration record that does not allow a restore must keep falling through to the ordinary eligibility and button wording, as it does now.

HasUnavailableStoredRecovery then becomes IsStoredRestoreWithheld combined with NeedsAttention. The state test it carries today, RecoveryRequired or RestoreRejected, is the same pair that NeedsAttention checks, so reusing it changes nothing in the result. It does tie the two together: a third attention state added later would reach the override as well. I think that is the intended reading, since the comment already speaks of the two attention states, and I note the dependency on NeedsAttention so it is not a surprise.

The two button labels share more than the override. Both go on to ask whether the latest restore has status Failed or Rejected, and pick between a retry text and a first-attempt text. Only the texts differ, so I move the three-way choice into SelectRestoreLabel, which takes those two strings. The comment explaining the choice moves with it, and each public property is left with just its own wording.

I considered folding the operator and customer switches together too, perhaps with a table holding both texts per eligibility value. I decide against it. Those arms carry genuinely different sentences, so a table would move text around without removing a decision, and it would make the labels harder to read in place. A single nullable label that doubles as the stored-configuration test was another option, but a separate yes-or-no property reads more plainly where the rule is applied.

Take a record with the QoS id whose Record.CanRestore is true and whose state is RecoveryRequired. Under the present lines both button labels give "QoS restore unavailable", both eligibility labels give "Original saved · QoS restore unavailable", and CustomerStatusLabel gives "Needs attention · QoS restore unavailable". Under the new lines IsStoredRestoreWithheld and NeedsAttention are both true, StoredRestoreUnavailableLabel is "QoS restore unavailable", and the same five strings come out. With the SMB id only the first word of that phrase changes, in both versions.

Now take an ordinary tweak id whose latest restore has status Failed. Today RestoreButtonLabel is "Retry exact restore" and CustomerRestoreLabel is "Try restore again". Afterwards SelectRestoreLabel skips the override, sees Failed and returns the retry text each property passed in, so both are unchanged. If LatestRestore is null, the status pattern does not match, and the results remain "Restore exact previous state" and "Restore original".

Nothing outside the class has to move. Every new member is private and the public properties keep their names and types. The shell's history filter relies on NeedsAttention for its attention view, and its search looks through DisplayTitle, StatusLabel, Summary and TransactionIdLabel, so identical values are what matter there. The properties are still computed on each read, so nothing becomes stale if the record's answers change.

A test should pin the strings themselves, since the risk in this work is a swapped argument or a lost prefix. I would cover both stored ids with Record.CanRestore true and false, an id that differs only in case to confirm it takes the ordinary path, and the two button labels across a null, Failed, Rejected and Succeeded latest restore. One more case is worth having: a stored id that allows a restore in a state other than the two attention states, where the button label shows the override but CustomerStatusLabel does not.

@@ -38,29 +38,23 @@
     public string TweakId => Result.TweakId;
     public string DisplayTitle { get; }
 
+    // The two tweak ids for stored registry configurations, whose restore is withheld here.
+    private const string SmbCacheTweakId = "network.smb-client-stored-cache-capacity";
+    private const string QosMappingsTweakId = "network.qos-network-control-stored-mappings";
+
     /// <summary>
     /// Ordinal, case-sensitive match against exactly two tweak ids; any other id, including one
     /// that differs only in case, takes the normal path everywhere below.
     /// </summary>
     private bool IsStoredRegistryConfiguration =>
-        string.Equals(
-            TweakId,
-            "network.smb-client-stored-cache-capacity",
-            StringComparison.Ordinal)
-        || string.Equals(
-            TweakId,
-            "network.qos-network-control-stored-mappings",
-            StringComparison.Ordinal);
+        TweakId is SmbCacheTweakId or QosMappingsTweakId;
 
     /// <summary>
     /// Only meaningful when IsStoredRegistryConfiguration holds: the QoS id yields "QoS", and the
     /// other stored id falls through to "SMB".
     /// </summary>
     private string StoredConfigurationLabel =>
-        string.Equals(
-            TweakId,
-            "network.qos-network-control-stored-mappings",
-            StringComparison.Ordinal)
+        TweakId == QosMappingsTweakId
             ? "QoS"
             : "SMB";
 
@@ -78,20 +72,30 @@
     /// CustomerStatusLabel to the unavailable wording.
     /// </summary>
     private bool HasUnavailableStoredRecovery =>
-        IsStoredRegistryConfiguration &&
-        Record.CanRestore &&
-        Record.State is
-            GeneralSafeActionHistoryState.RecoveryRequired or
-            GeneralSafeActionHistoryState.RestoreRejected;
+        IsStoredRestoreWithheld && NeedsAttention;
 
     /// <summary>
     /// Depends on state alone, so stored-configuration entries in these states still need attention
-    /// even though their restore is disabled.
+    /// even though their restore is disabled. HasUnavailableStoredRecovery relies on the same
+    /// states.
     /// </summary>
     public bool NeedsAttention =>
         Record.State is
             GeneralSafeActionHistoryState.RecoveryRequired or
             GeneralSafeActionHistoryState.RestoreRejected;
+
+    /// <summary>
+    /// True when the record itself would allow a restore but the tweak is a stored configuration,
+    /// whatever the state; the button and eligibility labels then use the unavailable wording.
+    /// </summary>
+    private bool IsStoredRestoreWithheld =>
+        IsStoredRegistryConfiguration && Record.CanRestore;
+
+    /// <summary>
+    /// Shared wording for a withheld restore, e.g. "SMB restore unavailable".
+    /// </summary>
+    private string StoredRestoreUnavailableLabel =>
+        $"{StoredConfigurationLabel} restore unavailable";
 
     /// <summary>
     /// The stored-configuration override wins over every state; otherwise RecoveryRequired splits
@@ -156,16 +160,22 @@
         $"Completed {Transaction.FinishedAtUtc.LocalDateTime:yyyy-MM-dd HH:mm:ss}";
     /// <summary>
     /// The override applies whenever the record allows restore for a stored-configuration tweak,
-    /// whatever the state. Otherwise a Failed or Rejected latest restore makes this a retry label,
+    /// whatever the state. Otherwise a Failed or Rejected latest restore selects the retry label,
     /// and no restore or any other status reads as a first attempt.
     /// </summary>
-    public string RestoreButtonLabel =>
-        IsStoredRegistryConfiguration && Record.CanRestore
-            ? $"{StoredConfigurationLabel} restore unavailable"
+    private string SelectRestoreLabel(string retryLabel, string firstAttemptLabel) =>
+        IsStoredRestoreWithheld
+            ? StoredRestoreUnavailableLabel
             : Record.LatestRestore?.Status is RestoreStatus.Failed or
                   RestoreStatus.Rejected
-                ? "Retry exact restore"
-                : "Restore exact previous state";
+                ? retryLabel
+                : firstAttemptLabel;
+
+    /// <summary>
+    /// Operator-facing wording for the choice made by SelectRestoreLabel.
+    /// </summary>
+    public string RestoreButtonLabel =>
+        SelectRestoreLabel("Retry exact restore", "Restore exact previous state");
 
     /// <summary>
     /// Same branch order as StatusLabel, with plainer wording; the two switches need to stay in
@@ -173,7 +183,7 @@
     /// </summary>
     public string CustomerStatusLabel =>
         HasUnavailableStoredRecovery
-            ? $"Needs attention · {StoredConfigurationLabel} restore unavailable"
+            ? $"Needs attention · {StoredRestoreUnavailableLabel}"
             : Record.State switch
             {
                 GeneralSafeActionHistoryState.Applied => "Changed by MOLDS · verified",
@@ -212,8 +222,8 @@
     /// any unlisted eligibility value reads "Nothing to restore".
     /// </summary>
     public string CustomerEligibilityLabel =>
-        IsStoredRegistryConfiguration && Record.CanRestore
-            ? $"Original saved · {StoredConfigurationLabel} restore unavailable"
+        IsStoredRestoreWithheld
+            ? $"Original saved · {StoredRestoreUnavailableLabel}"
         : Record.RestoreEligibility switch
         {
             GeneralSafeActionRestoreEligibility.Eligible => "Original saved · can be restored",
@@ -228,12 +238,7 @@
     /// Customer counterpart of RestoreButtonLabel, making the same three-way choice.
     /// </summary>
     public string CustomerRestoreLabel =>
-        IsStoredRegistryConfiguration && Record.CanRestore
-            ? $"{StoredConfigurationLabel} restore unavailable"
-        : Record.LatestRestore?.Status is RestoreStatus.Failed or
-            RestoreStatus.Rejected
-            ? "Try restore again"
-            : "Restore original";
+        SelectRestoreLabel("Try restore again", "Restore original");
     /// <summary>
     /// Capitalized because it opens the fallback timeline line, e.g. "Today 14:05".
     /// </summary>
@@ -298,8 +303,8 @@
     /// identical in both, and the fallback reports no applied state.
     /// </summary>
     public string EligibilityLabel =>
-        IsStoredRegistryConfiguration && Record.CanRestore
-            ? $"Original saved · {StoredConfigurationLabel} restore unavailable"
+        IsStoredRestoreWithheld
+            ? $"Original saved · {StoredRestoreUnavailableLabel}"
         : Record.RestoreEligibility switch
         {
             GeneralSafeActionRestoreEligibility.Eligible => "Exact backup eligible",
